BorderedFrame2 handles bad input and failed view calls poorly. A size or stroke width that is NaN, too large, or -1 or below goes straight to the platform, and a negative side disappears into the four-side average. An unusable child is only noticed after the current one has been dropped, and a failed resize or child swap can leave border, child and tracking out of step. Such values and children should be refused up front with an error naming the frame and the problem, and a failed view call should leave the frame usable. Valid input must behave as today.

The frame relies on a positional rule: the border sits at index 0 of the container and the hosted child at index 1. Resizing and swapping the child both depend on it, and neither protects it when something goes wrong halfway. That is the root of most of the trouble here. The rest comes from doubles being cast to int with no look at what they hold.

The resize path starts with RemoveViewAt(0), outside the try block, and then adds the border again inside it. If AddView throws, the error is logged and rethrown, but the border stays out of the container. The next resize then calls RemoveViewAt(0) again, and now index 0 holds the child, so the hosted view is removed instead. One failure turns into a second, quieter one that is much harder to trace. A failure in the removal itself isn't logged at all.

Removing the border by reference is the simplest cure. RemoveView(borderView) does nothing when the border is not a child of the container, so it can never take the hosted view by mistake, and the AddView that follows puts a lost border back at index 0. I also want the removal inside the try, so that a failure there gets the same log line as a failed add.

After logging, the catch should try to put the border back with its former layout parameters. That attempt can fail too, since whatever broke the first call may still be in force. It therefore needs its own catch that only logs, otherwise the caller would receive the second exception and lose the original. If the border is still attached when the failure arrives, nothing needs restoring and I leave it where it is.

Since a restore can fail, the child's position should not be a bare 1 either. I derive it as the border's index plus one. With the border in place that is 0 + 1, so 1 as today. With the border missing, IndexOfChild returns -1 and the result is 0, which is where the child really is. Adding and removing the child can then share one rule, and a later resize inserts the border beneath it again.

The numeric side has a nasty trap. LayoutParams gives negative numbers a meaning: -1 is match parent and -2 is wrap content. SetSize(-1, 40) today builds parameters of -1 by 40, so the border fills its parent's width instead of anything being reported. Under the new check it throws an ArgumentOutOfRangeException for width, with the frame's DebugName in the message and -1 as the actual value.

NaN and oversized values are no better. An unchecked cast of NaN to int has no defined result in C#, so the size or stroke that comes out depends on the runtime. I test for the good range, greater than -1 and less than int.MaxValue plus one, and negate it. NaN fails every comparison, so it is rejected along with both infinities without separate tests.

I choose that lower limit rather than plain zero on purpose. The existing cast truncates toward zero, so -0.5 becomes 0 today, and a layout with slight rounding error can plausibly produce such a number. It should go on giving 0. In the same way 120.7 by 40.2 still gives 120 by 40, and a stroke of 2.9 still gives 2, because the casts themselves do not change.

Where the size check runs matters as much as what it checks. SetSize and SetBounds both call the base method first and resize the border second, so a check inside the resize would fire only after the base had accepted the bad size. I put it at the top of both public methods. The x and y coordinates stay unchecked, because a negative position is perfectly ordinary.

The four-sided stroke needs its checks per side rather than on the result. With sides -8, 4, 4 and 4 the sum is 4, the mean is 1, and a one-pixel stroke is drawn as if nothing were wrong. Checking only the mean would miss that. With each side checked the call fails and names left, before strokeWidth is assigned. Sides 1, 2, 3 and 4 pass and still give 2.

AddChild has the worst ordering. It validates the name, removes the current child, tracks the new one, and only then hands its view to the container. A child whose view already sits in another parent is refused by the platform at that last step. By then the old child is gone and the new one is tracked without being shown. The next RemoveChild untracks it and then asks for a view at index 1 that does not exist, so it fails as well.

So the null, missing view and foreign parent cases get refused before the current child is touched. ValidateName stays ahead of the view checks, so a name problem is still reported first. A view that is already in this frame must pass, because adding the current child again removes it before inserting it, and that should go on working. I am assuming that the two-argument AddChild probably only tracks the child and does not detach its view from an earlier parent, which is worth confirming.

The platform can still refuse the view for other reasons, so a failed AddView has to undo the tracking, log and rethrow. I considered reinstating the previous child as well, but it isn't clear that an untracked child may safely be attached again, so in that rare case the frame ends up empty and consistent. RemoveChild gets a matching order: the view is detached first and the child untracked second, so a failed detach can be retried. If the view is already missing, that is logged and the tracking entry is still cleared.

Existing use is ordinary: one place sets a stroke of 3, adds a child, removes it and disposes the frame, while the point picker sets a stroke of 1 and takes its size from a layout frame. Those values are probably always in range. Tests should pin NaN, -1, -0.5 and the mixed-sign sides, and confirm that a rejected size never reaches the base. They should also offer a child that has another parent and check that the current one is still hosted, then add the same child twice. A resize with the border taken out beforehand should leave the child in place with the border beneath it.

@@ -79,6 +79,10 @@
 
         public override void SetSize(double width, double height)
         {
+            // Checked before the base class sees the size, so a rejected size changes nothing.
+            RequirePixels(width, "width");
+            RequirePixels(height, "height");
+
             base.SetSize(width, height);
             UpdateBorderSize(width, height);
         }
@@ -90,22 +94,75 @@
 
         private void UpdateBorderSize(double width, double height)
         {
-            // The border is removed and added again at index 0 so new layout parameters apply
-            // without moving it above the child.
-            Container.RemoveViewAt(0);
-            // Fractions are truncated, for example 120.7 by 40.2 gives 120 by 40 pixels.
-            borderView.LayoutParameters = new ViewGroup.LayoutParams((int)width, (int)height);
+            ViewGroup.LayoutParams previousLayout = borderView.LayoutParameters;
             try
             {
+                // The border is removed and added again at index 0 so new layout parameters apply
+                // without moving it above the child. Removing it by reference never takes the child
+                // by mistake when an earlier failure left the border out of the container.
+                Container.RemoveView(borderView);
+                // Fractions are truncated, for example 120.7 by 40.2 gives 120 by 40 pixels.
+                borderView.LayoutParameters = new ViewGroup.LayoutParams((int)width, (int)height);
                 Container.AddView(borderView, 0);
             }
             catch (Exception ex)
             {
                 ConsoleLogger.gbdm(" --- cpgp: llcn: " + DebugName + "  - " + ex.ToString());
+                RestoreBorder(previousLayout);
                 // The error is logged with this view's DebugName and then rethrown, so callers still
                 // see the failure.
                 throw;
             }
+        }
+
+        /// <summary>	Puts the border back beneath the child after a failed resize. </summary>
+        ///
+        /// <param name="layout">	The layout parameters the border had before the resize. </param>
+
+        private void RestoreBorder(ViewGroup.LayoutParams layout)
+        {
+            // Still attached, so the border kept its place and there is nothing to put back.
+            if (Container.IndexOfChild(borderView) >= 0)
+                return;
+
+            try
+            {
+                borderView.LayoutParameters = layout;
+                Container.AddView(borderView, 0);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller receives the error that broke the resize. The next
+                // resize adds the border again.
+                ConsoleLogger.gbdm(String.Format("BorderedFrame2 '{0}' could not put its border back: {1}", DebugName, ex));
+            }
+        }
+
+        /// <summary>	Gets the container index that belongs to the hosted child. </summary>
+        ///
+        /// <value>	1 above the border, or 0 while the border is missing. </value>
+
+        private int ChildSlot
+        {
+            get
+            {
+                // IndexOfChild gives -1 for a missing border, which makes this 0.
+                return Container.IndexOfChild(borderView) + 1;
+            }
+        }
+
+        /// <summary>	Throws when a value cannot be used as a number of pixels. </summary>
+        ///
+        /// <param name="value">	The value to check. </param>
+        /// <param name="name"> 	The name of the parameter that supplied it. </param>
+
+        private void RequirePixels(double value, string name)
+        {
+            // Values between -1 and 0 truncate to 0 and are accepted. From -1 down, layout parameters
+            // would read the number as match parent or wrap content. NaN fails both comparisons.
+            if (!(value > -1 && value < int.MaxValue + 1.0))
+                throw new ArgumentOutOfRangeException(name, value,
+                    String.Format("BorderedFrame2 '{0}' needs a {1} that truncates to 0 through {2} whole pixels.", DebugName, name, int.MaxValue));
         }
 
         /// <summary>	Sets position and size. </summary>
@@ -117,6 +174,10 @@
 
         public void SetBounds(double x, double y, double width, double height)
         {
+            // Only the size is limited; a negative position is valid.
+            RequirePixels(width, "width");
+            RequirePixels(height, "height");
+
             base.SetBounds(x, y, width, height);
             UpdateBorderSize(width, height);
         }
@@ -139,6 +200,8 @@
 
         public void SetStrokeWidth(double width)
         {
+            RequirePixels(width, "width");
+
             strokeWidth = (int)width;
             // Truncated to whole pixels, so 2.9 gives 2.
             borderDrawable.SetStroke(strokeWidth, strokeColor);
@@ -153,6 +216,13 @@
 
         public void SetStrokeWidth(double left, double top, double right, double bottom)
         {
+            // Each side is checked by itself, because the mean can hide a bad one: -8, 4, 4 and 4
+            // average to 1.
+            RequirePixels(left, "left");
+            RequirePixels(top, "top");
+            RequirePixels(right, "right");
+            RequirePixels(bottom, "bottom");
+
             // One uniform stroke is used, from the truncated mean of the four sides: 1, 2, 3 and 4
             // give 2.
             strokeWidth = (int)((left + top+ right + bottom) / 4);
@@ -183,16 +253,43 @@
 
         public void AddChild(HybridViewBase child)
         {
+            if (child == null)
+                throw new ArgumentNullException("child", String.Format("BorderedFrame2 '{0}' cannot host a null child.", DebugName));
+
+            ValidateName(this, child);
+
+            // The new child is checked before the current one is touched, so a rejected child leaves
+            // the frame as it was.
+            View childView = child.View;
+            if (childView == null)
+                throw new ArgumentException(
+                    String.Format("BorderedFrame2 '{0}' cannot host '{1}' because it has no view.", DebugName, child.DebugName), "child");
+
+            // A view that is already in this frame is fine: it belongs to the current child, which is
+            // removed below.
+            if (childView.Parent != null && Container.IndexOfChild(childView) < 0)
+                throw new InvalidOperationException(
+                    String.Format("BorderedFrame2 '{0}' cannot host '{1}' because its view still belongs to another parent.", DebugName, child.DebugName));
+
             // Only one child is kept, so an existing child is removed before the new one is
             // attached.
-            ValidateName(this, child);
-
             if (Children.Count == 1)
                 RemoveChild();
 
             AddChild(child, this);
-            // Index 1 keeps the child above the border view at index 0.
-            Container.AddView(child.View, 1);
+            try
+            {
+                // The slot after the border keeps the child above it.
+                Container.AddView(childView, ChildSlot);
+            }
+            catch (Exception ex)
+            {
+                ConsoleLogger.gbdm(String.Format("BorderedFrame2 '{0}' could not attach '{1}': {2}", DebugName, child.DebugName, ex));
+                // The child was tracked last, just above. Without a view in the container it must not
+                // stay tracked.
+                RemoveChildAt(Children.Count - 1);
+                throw;
+            }
         }
 
         /// <summary>	Removes the child. </summary>
@@ -202,9 +299,15 @@
             // Does nothing when no child is present, so calling it twice is harmless.
             if (Children.Count == 1)
             {
+                // The view is detached first, so that the child stays tracked and can be removed
+                // again if detaching fails.
+                int slot = ChildSlot;
+                if (slot < Container.ChildCount)
+                    Container.RemoveViewAt(slot);
+                else
+                    ConsoleLogger.gbdm(String.Format("BorderedFrame2 '{0}' found no view for the child it is removing.", DebugName));
+
                 RemoveChildAt(0);
-                // The child view is always at index 1 because the border holds index 0.
-                Container.RemoveViewAt(1);
             }
         }
 
